Building a character in the second CreateNewCharacter overload repeats the same small steps for every part. Each of the five parts is instantiated and cast in one block, then attached to the root in a separate block further down. The copy-position and copy-rotation links are wired three times with the same fetch, null check and assign pattern. This makes the assembly hard to follow and easy to get wrong when a part or a bone link is added or renamed. The assembly should read as one step per part and one call per link. The finished character must stay exactly as it is today.

The second CreateNewCharacter overload starts by instantiating five prefabs: the head from newCharacterData.GetCharacterHeadRef(), then the shared body, bag, bottle and towel references. Each result is cast to GameObject and its transform is kept. It then picks a root, either a fresh "NewCharacter" object or the transform of parentCharacterStatus. Only after that does it call AttachToParentTransform five times, once per part, to parent the part to the root and zero its local position and rotation. The life of each part is therefore split across two blocks that sit about twenty lines apart. Adding a sixth part means touching both blocks and keeping their order in step.

The root choice does not depend on the parts. It only reads parentCharacterStatus. So nothing stops me from choosing the root first and then producing each part already attached. A private helper that instantiates a reference, casts it, calls AttachToParentTransform and returns the transform turns the ten lines into five. Each line then names the part and its source reference next to each other. I keep AttachToParentTransform as it is and call it from the helper, so its comment about parent assignment keeping the world pose stays accurate.

I considered two other ways to remove the repetition. One is to loop over an array of references. The other is to keep the two blocks and only fold the attach calls into a loop. Both lose the named locals that the rest of the method depends on: characterHeadTransform for the look-at lookup, characterBodyTransform for the part controller and bone search, characterBagTransform for the Bag component. Both would also need indexing back into the array. One call per named local keeps those names and needs no bookkeeping.

The second duplicated pattern is the bone linking. For the root, the method fetches CopyPosition and CopyRotation, finds the "shoulder" bone on the body and on the head, and then runs two near-identical if blocks that each assign source and target. For the bag it reuses the CopyPosition variable, fetches again from the bag transform, finds "left_arm" on the body and "bag_joint1" on the bag, and repeats the same guarded assignment. The reassigned variables make it harder to see which component ends up linked to which bones. I want two small helpers, one for CopyPosition and one for CopyRotation. Each takes the owner transform plus source and target, fetches the component and assigns only when it exists. CopyPosition and CopyRotation are separate types in this method, and I do not want to assume they share a base class, so two helpers are safer than one generic one.

After this, the root gets both links from the shoulder pair, and the bag gets a position link built inline from its two bone lookups. The comment that FindChildByName returns null for a missing bone, leaving the link null, still applies unchanged.

Two examples. First, a root with a CopyPosition but no CopyRotation, and body and head that both have a "shoulder" bone. Today CopyPosition.source becomes the body's shoulder and CopyPosition.target the head's shoulder, and the rotation branch is skipped. With the helpers, the position helper finds the component and assigns the same pair, and the rotation helper finds no component and does nothing. Second, a bag prefab with a CopyPosition and a body with no "left_arm" bone. Today source is set to null and target to the bag's "bag_joint1". With the helper it is the same: source null, target "bag_joint1". A bag without CopyPosition is left alone in both versions.

The order of side effects changes slightly. The component is now fetched after the bone searches, not before. GetComponent and FindChildByName only read the hierarchy, so this has no effect. The root GameObject is now created before the parts, not after them. On the success path the resulting hierarchy is the same: same parents, same zeroed local poses, same names. On a failure path there is a difference. If a reference is null or not a GameObject, the cast or Instantiate still throws as it does today, but a "NewCharacter" root holding any parts already built may now be left behind. Today only orphaned parts are left. The method has never cleaned up after such a failure, so I accept this and do not add handling for it.

Nothing outside the method needs to change. The public signatures of both CreateNewCharacter overloads and of GetInstance stay the same. The new helpers are private. The first overload still forwards the same shared references, and its callers get the same root transform back. The look-at wiring, the animation component setup, the action pack loading and the part-controller calls all run in their current order after the parts exist. They read the same local names, which are still declared before those uses.

For tests, a play-mode check should build a character with and without a parent status. It should confirm that all five parts are children of the returned root with zero local position and identity local rotation. It should also confirm that the root's CopyPosition and CopyRotation point at the body and head "shoulder" bones, and that the bag's CopyPosition points from "left_arm" to "bag_joint1". A prefab with no CopyRotation on the root, and one with the "left_arm" bone missing, would cover the skipped and null-source cases above.

The comment above the attach step describes parenting only, so I reword it to say that each part is instantiated and parented with its local pose reset. That keeps it true for the combined step. I also give the helpers short comments, in the file's existing style, saying that a missing component leaves the owner untouched.

@@ -72,12 +72,6 @@
     bool isDefaultTextureSet,
     CharacterStatus parentCharacterStatus = null) {
 
-    Transform characterHeadTransform = ((GameObject) Instantiate(newCharacterData.GetCharacterHeadRef())).transform;
-    Transform characterBodyTransform = ((GameObject) Instantiate(sharedBodyRef)).transform;
-    Transform characterBagTransform = ((GameObject) Instantiate(sharedBagRef)).transform;
-    Transform characterBottleTransform = ((GameObject) Instantiate(sharedBottleRef)).transform;
-    Transform characterTowelTransform = ((GameObject) Instantiate(sharedTowelRef)).transform;
-
     LookAtTarget characterLookAtTargetComponent = null;
 
     Transform characterRootTransform = null;
@@ -94,13 +88,13 @@
       characterRootTransform = parentCharacterStatus.transform;
     }
 
-    // Each part is parented to the root and its local pose is reset, so all five meshes share the
-    // root's origin and facing.
-    AttachToParentTransform(characterHeadTransform, characterRootTransform);
-    AttachToParentTransform(characterBodyTransform, characterRootTransform);
-    AttachToParentTransform(characterBagTransform, characterRootTransform);
-    AttachToParentTransform(characterBottleTransform, characterRootTransform);
-    AttachToParentTransform(characterTowelTransform, characterRootTransform);
+    // Each part is instantiated from its reference and parented to the root with its local pose
+    // reset, so all five meshes share the root's origin and facing.
+    Transform characterHeadTransform = InstantiatePart(newCharacterData.GetCharacterHeadRef(), characterRootTransform);
+    Transform characterBodyTransform = InstantiatePart(sharedBodyRef, characterRootTransform);
+    Transform characterBagTransform = InstantiatePart(sharedBagRef, characterRootTransform);
+    Transform characterBottleTransform = InstantiatePart(sharedBottleRef, characterRootTransform);
+    Transform characterTowelTransform = InstantiatePart(sharedTowelRef, characterRootTransform);
 
     // The look-at target is only wired when a GameManager exists. Otherwise the component stays
     // null and is passed to SetupAnimationController as null.
@@ -139,27 +133,17 @@
       }
     }
 
-    CopyPosition characterCopyPositionComponent = characterRootTransform.GetComponent<CopyPosition>();
-    CopyRotation characterCopyRotationComponent = characterRootTransform.GetComponent<CopyRotation>();
     // FindChildByName returns null when the bone is missing, which leaves these copy links null.
-    Transform bodyRotatedBonePoint = FindChildByName(characterBodyTransform, "shoulder");
-    Transform headRotatedBonePoint = FindChildByName(characterHeadTransform, "shoulder");
-    if (characterCopyPositionComponent != null) {
-      characterCopyPositionComponent.source = bodyRotatedBonePoint;
-      characterCopyPositionComponent.target = headRotatedBonePoint;
-    }
-    if (characterCopyRotationComponent != null) {
-      characterCopyRotationComponent.source = bodyRotatedBonePoint;
-      characterCopyRotationComponent.target = headRotatedBonePoint;
-    }
-
-    characterCopyPositionComponent = characterBagTransform.GetComponent<CopyPosition>();
-    bodyRotatedBonePoint = FindChildByName(characterBodyTransform, "left_arm");
-    Transform bagRotatedBonePoint = FindChildByName(characterBagTransform, "bag_joint1");
-    if (characterCopyPositionComponent != null) {
-      characterCopyPositionComponent.source = bodyRotatedBonePoint;
-      characterCopyPositionComponent.target = bagRotatedBonePoint;
-    }
+    Transform bodyShoulderBonePoint = FindChildByName(characterBodyTransform, "shoulder");
+    Transform headShoulderBonePoint = FindChildByName(characterHeadTransform, "shoulder");
+    LinkCopyPosition(characterRootTransform, bodyShoulderBonePoint, headShoulderBonePoint);
+    LinkCopyRotation(characterRootTransform, bodyShoulderBonePoint, headShoulderBonePoint);
+
+    LinkCopyPosition(
+      characterBagTransform,
+      FindChildByName(characterBodyTransform, "left_arm"),
+      FindChildByName(characterBagTransform, "bag_joint1")
+    );
 
     CharacterPartController characterPartControllerComponent =
       characterBodyTransform.GetComponent<CharacterPartController>();
@@ -197,6 +181,13 @@
     characterPartControllerComponent.HideParts(CharacterPartController.CharacterPart.Bag);
 
     return characterRootTransform;
+  }
+
+  private Transform InstantiatePart(Object partRef, Transform parentTransform) {
+    // The reference must be a GameObject prefab. The clone is attached with its local pose reset.
+    Transform partTransform = ((GameObject) Instantiate(partRef)).transform;
+    AttachToParentTransform(partTransform, parentTransform);
+    return partTransform;
   }
 
   private void AttachToParentTransform(Transform targetTransform, Transform parentTransform) {
@@ -218,4 +209,22 @@
     }
     return null;
   }
+
+  private void LinkCopyPosition(Transform ownerTransform, Transform source, Transform target) {
+    // An owner without a CopyPosition component is left untouched.
+    CopyPosition copyPositionComponent = ownerTransform.GetComponent<CopyPosition>();
+    if (copyPositionComponent != null) {
+      copyPositionComponent.source = source;
+      copyPositionComponent.target = target;
+    }
+  }
+
+  private void LinkCopyRotation(Transform ownerTransform, Transform source, Transform target) {
+    // An owner without a CopyRotation component is left untouched.
+    CopyRotation copyRotationComponent = ownerTransform.GetComponent<CopyRotation>();
+    if (copyRotationComponent != null) {
+      copyRotationComponent.source = source;
+      copyRotationComponent.target = target;
+    }
+  }
 }
